The scroll percentage and the camera's starting position only make sense when the reference layer is wider than the view and its first two children are listed max end first. If the layer is exactly as wide as the view, the percentage becomes infinite or not a number. If it is narrower, the percentage runs backwards. Swapped end markers start the camera off the layer, and missing ones abort start-up. The percentage should always be finite, staying at the halfway value when there is no room to scroll, and the carrier should always start centred over the layer. Properly set up scenes must behave as they do now.

The percentage is a single division: the distance from the layer's min x to the view's min x, over totalDistance. That divisor is the layer's width minus the view's width, and nothing checks that it comes out positive. The comment beside the division already admits that a span of 0 gives infinity or NaN, so the weakness is known in the code but left for whoever reads the value. It belongs here, because this is where the span is worked out and the only place that can tell whether it means anything.

Take a layer from 0 to 20 and a view 20 wide. The span is 0. With the view centred its min x is 0, so the present division is 0 / 0, which is NaN. Move the view one unit to the right and it becomes 1 / 0, which is infinity. FollowCharacterScript hands distPercentage straight to layer.MovePlane, so such a value probably ends up in a transform position, and one bad number there is enough to make a plane vanish.

The negative case is quieter and in some ways worse. With the same layer and a view 24 wide the span is -4. Centred, the view's min x is -2, and -2 / -4 gives 0.5, which looks healthy. Move the view right by one unit and the min x is -1, so the result is 0.25. The percentage falls as the view moves right, and anything driven by it scrolls the wrong way. A test for exactly zero would miss this, so the condition has to cover every span that is not usefully positive.

For all of those cases I report 0.5. It is what a centred view gives on any layer with room to scroll: for a view 8 wide over the same layer, centred means a min x of 6, and 6 / 12 is 0.5. Zero would claim that the view sits at the min end, which is false for a view that covers the whole layer, and it would push anything placed by the percentage to one side. Holding the last good value is no option either, since a layer that is too narrow from the start never has one.

The threshold is a small positive number and not zero. World x values are floats, and a layer built to match the view can miss it by a rounding error. Around 20 the gap between neighbouring floats is roughly 0.000002, and dividing a movement of 0.1 by that gives a figure in the tens of thousands: finite, but no more useful than infinity. I use 0.001 units as the smallest span that counts. Someone with a real span below that does see a change, from a wildly jumping value to a steady 0.5, and I accept that.

I consider clamping the span to zero at the point where it is calculated, and decide against it. The starting position uses half the view plus half the span, and that sum lands on the layer's centre only while the span keeps its sign. For the 24-wide view it is 0 + 12 - 2 = 10, which is right; with the span clamped it would be 12. So totalDistance stays signed, and a separate flag, hasScrollableSpan, says whether it may be used as a divisor. The comment above the starting position spells this out, so that nobody tidies the negative value away later.

I also leave the result unclamped when there is room to scroll. If the view hangs over an end of the layer, the present formula goes a little below 0 or above 1, and whatever moves the planes may rely on that to keep going smoothly. Forcing the value into the 0 to 1 range would change scenes that work today, and it has nothing to do with the span being unusable.

The second gap is how the extent is read. Child 0 is taken as the max end and child 1 as the min end, purely by position in the hierarchy. The width goes through Mathf.Abs, so swapped markers still produce a believable span, but the origin is wrong. With child 0 at x 0 and child 1 at x 20, and a view 8 wide, the span is 12 and the start is 20 + 4 + 6 = 30, which is ten units past the layer. A view whose min x is 0 then reports (0 - 20) / 12, about -1.67, where it should report 0.

Taking the smaller and the larger of the two x values settles that. The same scene then starts at 10 and runs from 0 to 1 as the view's min x goes from 0 to 12. For markers already in the expected order, Mathf.Min and Mathf.Max return the very numbers that are read now, so nothing moves in a correct scene. I prefer this to demanding an order, because the order of siblings in a hierarchy is easy to disturb and carries no visible meaning.

The third gap is a layer with fewer than two children. GetChild then throws part way through Awake, before the carrier is placed. There is no width to measure in that case, so I put both ends on the layer's own x. The view width then cancels out of the starting position, the carrier sits over the layer, and the span is minus the view width, which falls into the no-scroll case without extra code. For a layer at x 5 and a view 8 wide that is 5 + 4 - 4 = 5.

That last case does log a warning, once, with the number of children found. A missing marker is a mistake in the scene, and replacing an exception with silence would make it harder to find. A layer that is merely too narrow gets no warning, because a very wide window can cause it on a perfectly good scene and the player can do nothing about it.

Awake already leans on a small named step for the bound points, so reading the extent and working out the span become two more steps of that kind. Their order matters: the span needs the layer's ends and the view's min and max x, and UpdateMinMaxXPoints has run just before. The header comment also needs to mention the either-way order and the fixed 0.5, since it describes how the extent is read and what distPercentage means.

Tests should pin the ordinary case first: a layer from 0 to 20 and a view 8 wide start at 10 with the same percentages as before. Then a 20-wide and a 24-wide view should both start at 10 and report exactly 0.5 before and after the view moves. Swapped markers should match the ordinary case in every number, and a layer with one child or none should start the carrier on the layer's x without throwing. It is also worth checking by hand that the planes look right when they are held at 0.5, since MovePlane decides what that looks like.

@@ -2,7 +2,8 @@
  * Places the camera carrier over a reference layer and reports, as distPercentage, how far the
  * view's min x has moved across the layer's scrollable span. Awake snaps two bound points to the
  * screen edges inset by boundConst, sorts them into min and max, reads the layer's extent from its
- * first two children and centres the carrier. FixedUpdate refreshes the percentage and the bound x
+ * first two children, in either order, and centres the carrier. A layer that leaves the view no
+ * room to scroll reports 0.5 throughout. FixedUpdate refreshes the percentage and the bound x
  * values each step. InitNewGame jumps the carrier to one follow limit and marks the game as
  * running once the carrier reaches the character.
  */
@@ -12,6 +13,12 @@
 public class MoveCameraCarrierScript : MonoBehaviour
 {
 	
+	// Spans at or below this count as no room to scroll. World x values are floats, so a layer
+	// built to match the view can still differ from it by a rounding error.
+	private const float MinScrollableSpan = 0.001f;
+	// Reported while there is no room to scroll. A centred view has this value on any wider layer.
+	private const float CentredPercentage = 0.5f;
+
 	private GameObject ReferenceLayer;
 	private GameObject BoundPoint1;
 	private GameObject BoundPoint2;
@@ -23,6 +30,8 @@
 	private float minX;
 	private float maxX;
 	private float totalDistance;
+	// 0 at the layer's min end and 1 at its max end. It can leave that range while the view hangs
+	// over an end of the layer, and it stays at 0.5 when the layer is too narrow to scroll.
 	public float distPercentage;
 
 	public float boundConst;
@@ -34,6 +43,9 @@
 
 	private float referenceLayerMaxX;
 	private float referenceLayerMinX;
+
+	// False when the layer is no wider than the view, so totalDistance must not be divided by.
+	private bool hasScrollableSpan;
 
 	void Awake()
 	{
@@ -60,12 +72,12 @@
 
 		UpdateMinMaxXPoints();
 
-		referenceLayerMaxX = ReferenceLayer.transform.GetChild(0).transform.position.x;
-		referenceLayerMinX = ReferenceLayer.transform.GetChild(1).transform.position.x;
+		ReadReferenceLayerExtent();
+		CalculateScrollableSpan();
 
-		// Scrollable span is the layer width minus the view width. Example: a layer from 0 to 20
-		// and a view 8 wide give 12, and the start x of 0 + 4 + 6 = 10 centres the view.
-		totalDistance = Mathf.Abs(referenceLayerMaxX - referenceLayerMinX) - Mathf.Abs(maxX - minX);
+		// Half the view plus half the span puts the view over the layer's centre. Example: a layer
+		// from 0 to 20 and a view 8 wide start at 0 + 4 + 6 = 10. A view 24 wide has a span of -4
+		// and starts at 0 + 12 - 2 = 10 as well, so the span has to keep its sign here.
 		initialPosition = new Vector3(referenceLayerMinX + (maxX - minX) / 2, transform.position.y, transform.position.z);
 		initialPosition.x += totalDistance / 2;
 		transform.position = initialPosition;
@@ -137,10 +149,50 @@
 		maxX = maxXPoint.transform.position.x;
 	}
 
+	private void ReadReferenceLayerExtent()
+	{
+		Transform layer = ReferenceLayer.transform;
+
+		// Without two end markers the layer has no measurable width. Both ends then fall on the
+		// layer's own x, which leaves no room to scroll and starts the carrier over the layer.
+		if (layer.childCount < 2)
+		{
+			Debug.LogWarning("ReferenceLayer needs two children to mark its ends, found " + layer.childCount + ".", ReferenceLayer);
+			referenceLayerMinX = layer.position.x;
+			referenceLayerMaxX = layer.position.x;
+			return;
+		}
+
+		// The order of the markers in the hierarchy says nothing about which end they mark, so
+		// the split goes by their x values.
+		float firstX = layer.GetChild(0).position.x;
+		float secondX = layer.GetChild(1).position.x;
+		referenceLayerMinX = Mathf.Min(firstX, secondX);
+		referenceLayerMaxX = Mathf.Max(firstX, secondX);
+	}
+
+	private void CalculateScrollableSpan()
+	{
+		// Scrollable span is the layer width minus the view width. Example: a layer from 0 to 20
+		// and a view 8 wide give 12. A layer no wider than the view gives zero or less.
+		float layerWidth = referenceLayerMaxX - referenceLayerMinX;
+		float viewWidth = Mathf.Abs(maxX - minX);
+
+		totalDistance = layerWidth - viewWidth;
+		hasScrollableSpan = totalDistance > MinScrollableSpan;
+	}
+
 	private void CalcDistPercentage()
 	{
-		// Gives 0 when the view's min x sits at the layer's min x and 1 after the whole span; a
-		// span of 0 makes the float division give infinity or NaN.
+		// Dividing by a span of 0 would give infinity or NaN, and a negative span would make the
+		// percentage fall while the view moves right.
+		if (!hasScrollableSpan)
+		{
+			distPercentage = CentredPercentage;
+			return;
+		}
+
+		// Gives 0 when the view's min x sits at the layer's min x and 1 after the whole span.
 		distPercentage = (minX - referenceLayerMinX) / totalDistance;
 	}
 }
